A launched boulder that comes to rest is never cleaned up. Once it has almost no sideways speed, the check that normally ends a boulder's run is skipped, and unless the level happens to use a stop trigger there, it sits on the floor indefinitely, still killing any player who touches it. A spawner that drops boulders onto level ground can therefore build up a pile of them.

Boulders that stay put for about two seconds should be removed like any other finished boulder. Boulders still flying, bouncing or rolling noticeably must carry on as they do today.

A launched boulder usually ends its run through a probe 24 units ahead of it, and that probe only exists for a direction of travel. The branch for rightward movement needs an x velocity above 0.1, and the comment there says outright that a boulder with |vx| <= 0.1 skips the check. For a boulder rolling into something this is sensible, since there is no "ahead" without movement. The gap is that nothing takes over for the boulder that has stopped.

Stopping is an ordinary outcome here. On a floor hit the y velocity is reversed and multiplied by 0.32, so a landing at 4 units per step leaves at 1.28, and a later landing at that speed would leave at roughly 0.41. The bounces shrink quickly. If the boulder came down with no sideways speed, it ends up sitting on the spot, and the only other exit is the optional trigger test, which depends on a setting and on a trigger being placed there.

A boulder left like that is not harmless scenery. Each step it still builds a circle of radius 20 around its position and tests the player against it, so the place where it lies stays deadly. The spawner works from a timer, so with the same launch settings further boulders probably come to rest in much the same place, each one another live enemy to update.

The obvious first idea is to remove a boulder when its velocity is small. I don't trust that test alone. A boulder thrown straight up has no x velocity and passes through almost zero y velocity at the top of its arc, so a single-step test would delete it in mid-air. A resting boulder, on the other hand, never has a clean zero velocity, because gravity keeps feeding it and the bounce keeps flipping it. Simply dropping the |vx| condition from the side probe is no better, as there would be no side to probe.

So I measure what matters, which is whether the boulder goes anywhere. Each instance remembers a spot and counts the steps it stays within 8 units of it. Going beyond 8 units moves the spot to the current position and sets the count back to zero. Reaching 120 steps means it has settled. Small vertical jitter from landing corrections is absorbed by the radius, which a velocity threshold would have to be tuned around.

The numbers need to leave flying boulders alone. With gravity at 5.81 / 60 per step, a boulder that turns round at the top of a vertical arc spends at worst about 31 steps within 8 units of a remembered spot: roughly 13 climbing the last 8 units, then 18 falling back 16 units. That is far below 120. A boulder creeping along at 0.1 units per step covers 8 units in about 80 steps, so it keeps resetting the count too. Only an average drift below 8 / 120, or about 0.067 units per step, is treated as standing still.

Take a boulder resting at (400, 300) with an x velocity of 0. Today the side probe is skipped at every step, and without a stop trigger it remains there however long the level runs. With the settle count, and the remembered spot at that same position, the first 119 steps change nothing and the 120th marks it for removal. Take instead a boulder moving sideways at 2 units per step: its fifth step puts it 10 units away, the spot moves there and the count returns to 0, so the new rule never touches it.

The remembered spot and the count have to start properly, so they are set in the same place where the start position is taken from m_XY. The settle test itself runs after the boulder has its new position and before the kill check. That check is documented as also running on the step of removal, and I want a settled boulder to behave the same way on its last step. Setting RemoveObject rather than returning early keeps everything after it in play.

What others will notice is that UpdateObject can now report a settled instance as finished, where it used to keep it. A level that relies on a parked boulder as a permanent obstacle would lose it, but that is the behaviour being asked for. The map code creates the object with the plain constructor, which stays as it is. A boulder that falls without ever meeting a floor is moving all the time, so this rule does not cover it; ending that case would need level bounds and is a separate question.

A test should hold an instance on level floor with no x velocity and check that it survives 119 steps near its spot and is removed on the 120th. It should also throw one straight up and confirm it survives the top of the arc, and roll one slowly at 0.1 per step to confirm it is kept. A last case should place the player against a boulder on its removal step and expect the kill to register.

@@ -33,6 +33,21 @@
     protected float m_BoulderRotation;
 
     /// <summary>
+    /// An instance that stays within SETTLE_RADIUS units of one spot for SETTLE_STEPS steps in a
+    /// row has settled and is removed. At 60 steps per second that is two seconds. Gravity of
+    /// 5.81 / 60 per step carries a boulder over the top of its arc and out of this radius in
+    /// about 31 steps at most, so one in flight is never mistaken for a settled one.
+    /// </summary>
+    private const float SETTLE_RADIUS = 8.0f;
+    private const int SETTLE_STEPS = 120;
+
+    /// <summary>
+    /// Spot an instance is currently measured from, and how many steps it has stayed near it.
+    /// </summary>
+    private Vector2 m_SettleXY;
+    private int m_SettleSteps;
+
+    /// <summary>
     /// When set, an instance is also removed on entering a boulderStop trigger; the spawner passes
     /// its own value on to each boulder it launches.
     /// </summary>
@@ -67,6 +82,8 @@
         m_BoulderRotation = UnityEngine.Random.Range(0.0f, 360.0f);
         m_BoulderVel = new Vector2(m_StartBoulderVel.x, m_StartBoulderVel.y);
         m_BoulderStartXY = m_XY;
+        m_SettleXY = m_XY;
+        m_SettleSteps = 0;
 
         // Starting at 0, the spawner launches on its second update, because the first call only
         // takes the timer below zero.
@@ -155,7 +172,7 @@
         {
             // A probe 24 units ahead in the direction of travel and 3 below the new centre ends
             // the boulder when it finds the ObstructWalk bit clear. A boulder that is nearly still
-            // horizontally (|vx| <= 0.1) skips this check.
+            // horizontally (|vx| <= 0.1) skips this check; HasSettled ends it if it stays put.
             if (m_BoulderVel.x > 0.1f)
             {
                 if ((BaseMap.GetPoint(m_NearbyPlatforms, NewX + 24, NewY + 3, eCollisionLayer.Foreground) & (uint)eCollisionFlags.ObstructWalk) == 0)
@@ -239,7 +256,8 @@
                 }
 
                 // Bounce: the y velocity reverses and keeps 32 percent, so 4 downward becomes 1.28
-                // upward.
+                // upward. The bounces die out, so without sideways speed the boulder comes to
+                // rest here and is left to HasSettled.
                 m_BoulderVel.y = -m_BoulderVel.y * 0.32f;
             }
         }
@@ -255,6 +273,13 @@
             {
                 RemoveObject = true;
             }
+        }
+
+        // A boulder that has come to rest would otherwise stay, and stay deadly, for as long as
+        // the level runs, because the side probes only look ahead of a moving one.
+        if (HasSettled())
+        {
+            RemoveObject = true;
         }
 
         // The kill check also runs on the step the boulder is removed.
@@ -282,6 +307,29 @@
         return RemoveObject;
     }
 
+    /// <summary>
+    /// Tells whether this instance has come to rest. Call it once per step, after m_XY has been
+    /// moved. Distance is used rather than velocity, because a resting boulder still jitters as
+    /// gravity and the bounce work against each other, while a boulder at the top of its arc is
+    /// briefly almost still.
+    /// </summary>
+    private bool HasSettled()
+    {
+        float SettleDistance = (m_XY - m_SettleXY).magnitude;
+
+        if (SettleDistance > SETTLE_RADIUS)
+        {
+            // Still going somewhere: measure from the new position and start counting again.
+            m_SettleXY = m_XY;
+            m_SettleSteps = 0;
+            return false;
+        }
+
+        m_SettleSteps++;
+
+        return m_SettleSteps >= SETTLE_STEPS;
+    }
+
     private void UpdateBoulder(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
     {
         float DeltaTime = 1.0f / 60.0f;
